Reading the files linked to a message is uneven. GetFilesAllegati can work inside the caller's transaction, but GetFilesRisorse cannot, so code that is still saving a message has no safe way to read its resource files before it commits. GetFilesAllegati also loses the real cause when its read breaks with an exception, and reports whatever message happens to be at hand. Let GetFilesRisorse take part in a caller's transaction too, make both kinds of file follow the same rules, and make a failure always report its actual cause. Existing calls must keep working unchanged.

The two file methods do the same job for two kinds of file, yet they behave differently. GetFilesAllegati takes a SqlTransaction, which may be null, and runs its query on it. GetFilesRisorse has only its two out parameters and calls ReadCustomTable without any transaction. Both then turn rows into FPTR objects, so the difference is not in what they return but in how they reach the database and how they report trouble.

The missing transaction matters most while a message is still being stored or processed. If a caller has saved resource files in an open transaction and then asks for them through GetFilesRisorse, the read goes outside that transaction. Depending on isolation settings, it probably either waits on the caller's own locks or misses the new rows. TEAM already passes its transaction to GetFilesAllegati, so reading files in the middle of a unit of work is a real use in this program, and the same code has no equivalent for resources.

The second problem is in the inner catch of GetFilesAllegati. It catches any Exception without naming it, rolls back if the method opened the transaction, and then throws a new ErrorMessageException built from theErrorMessage. That is right when ReadCustomTable returned false, because theErrorMessage then describes the failure. It is wrong when something threw, because nothing has put the thrown exception into theErrorMessage. The cause is dropped and the caller receives a wrapper around whatever the variable held, quite possibly null.

GetFilesRisorse does not have that flaw. Its single catch builds the ErrorMessage from the exception it receives, so a thrown error arrives intact. This shapes the work: if I simply sent resources through the attachment code as it stands, they would gain a transaction and lose their good error reporting. The error path has to be mended at the same time as the two are joined.

I therefore keep the body of GetFilesAllegati as the one reader, since it already knows about owned and borrowed transactions, and make it private under the name ReadFiles. The only thing in it that is specific to attachments is the query line. That becomes a call through a small delegate, FilesQuery, which receives the transaction and fills the result table and the error message. Each public method then only says which query it wants.

I prefer a delegate to passing the query object itself. The two query classes are probably related by a common type that ReadCustomTable accepts, but naming that type here would be a guess. With QueryFilesAllegati and QueryFilesRisorse each class is still constructed right where it is handed to ReadCustomTable, in the form the attachments already use. What I do rely on is that the transaction form of ReadCustomTable accepts the resource query as it accepts the attachment one. That is very likely, and the build settles it.

Copying the transaction handling into GetFilesRisorse would also close the gap, but it would leave two copies of the part that is easiest to get wrong. The rollback and the rethrow are exactly where the two methods already disagree. A single reader means that the next correction in this area applies to both kinds of file.

For the error path, the inner catch now ends with a bare throw. When the query returns false, the exception in flight is the ErrorMessageException made from theErrorMessage, so the caller still gets an error built from the same message. When the query throws, the exception in flight is the real one, and that is what reaches the surrounding handler. No extra variable is needed to carry it.

Rollback needs care as well. Today, if RollbackTransaction throws inside the catch, its exception takes the place of the one that led there. That is plausible when the connection has broken, which is also when the first error is most useful. I put the rollback in its own try and ignore a failure there, with a comment saying why. It applies only to a transaction the method opened itself; a borrowed one is left alone, as now, and the caller decides its fate.

Take a message with two resource rows saved in a transaction that is still open. Under the present lines the only possible call is GetFilesRisorse( out files, out error ), and it cannot be told about that transaction. Under the new lines GetFilesRisorse( transaction, out files, out error ) runs the query on it, so both rows are within its sight and the list holds two FPTR objects. The transaction stays open afterwards.

As a second example, suppose ReadCustomTable throws a timeout exception during GetFilesAllegati( null, ... ) while theErrorMessage is null. At present the inner catch throws new ErrorMessageException( null ), and the timeout is gone. With the change the owned transaction is rolled back, the timeout exception itself is rethrown, and the returned ErrorMessage is built from it. In both cases the method reports failure by returning false; only the content of the error improves.

The existing GetFilesRisorse signature stays and forwards null to the new form. Callers compile as before and get the same list, with an empty list for a message that has no resources and null on failure. One thing does differ underneath: the read now runs in a short transaction opened for it and finished by the reader, as already happens for attachments without a caller's transaction. For a plain query I do not expect a visible effect, but it is worth knowing when looking at database activity.

The comments have to follow. The opening description speaks of two file methods and says nothing of transactions, so it gets a short update. The remarks in GetFilesRisorse about taking no transaction, and about differing from GetFilesAllegati, go away with the body they describe. The comment on the rethrow is replaced, since it documents precisely the behaviour being corrected.

Tests should pin down the resource read inside a caller's open transaction, including that the transaction is still usable afterwards, and the null case for both methods. A query that returns false should still hand back its own message, and a query that throws should hand back the thrown cause. The last check I would want is a rollback that fails after a failed read: the reported error must be that of the read, with theFiles null and the result false.

@@ -3,8 +3,9 @@
  * sender, recipient, subject, body and server message IDs, and a status workflow carried by five
  * date fields. Each status field binds a code (BOZZA, DLEGG, SCART, LETTO, ARCHI) and lists the
  * states it may be entered from. Before any native status change, a move to SCART is refused
- * unless a note is present. GetSummary builds a one-line caption, and the two file methods run
- * custom queries keyed on ID_RGD and turn each returned row into an FPTR.
+ * unless a note is present. GetSummary builds a one-line caption. The file methods run custom
+ * queries keyed on ID_RGD, on the caller's transaction or on one opened for the read, and turn
+ * each returned row into an FPTR.
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +216,31 @@
 
 		//---------------------------------------------------------------------------
 		
+		/// <summary>
+		/// A query on the files of this message, run on the transaction it is given.
+		/// </summary>
+		private delegate bool FilesQuery( SqlTransaction theSqlTransaction, out System.Data.DataTable theResult, out ErrorMessage theErrorMessage );
+
+		private bool QueryFilesAllegati( SqlTransaction theSqlTransaction, out System.Data.DataTable theResult, out ErrorMessage theErrorMessage )
+		{
+			return SqlServerDriver.ReadCustomTable( new Modules.SMT.Queries.GETFILEALLEGATIMESSAGGIENTRATA{ INPUT_ID = { Value = ID_RGD } }, theSqlTransaction, out theResult, out theErrorMessage );
+		}
+
+		/// <summary>
+		/// Reads the attachments of the message. With a null transaction the read opens and
+		/// finishes one of its own.
+		/// </summary>
 		public bool GetFilesAllegati( SqlTransaction theSqlTransaction, out List<Modules.DMS.Classes.FPTR> theFiles, out ErrorMessage theErrorMessage )
+		{
+			return ReadFiles( theSqlTransaction, QueryFilesAllegati, out theFiles, out theErrorMessage );
+		}
+		//---------------------------------------------------------------------------
+
+		/// <summary>
+		/// Runs one of the file queries and turns its rows into FPTR objects. On failure it returns
+		/// false, with theFiles null and theErrorMessage built from the error that caused it.
+		/// </summary>
+		private bool ReadFiles( SqlTransaction theSqlTransaction, FilesQuery theQuery, out List<Modules.DMS.Classes.FPTR> theFiles, out ErrorMessage theErrorMessage )
 		{
 			try
 			{
@@ -230,7 +255,7 @@
         
 				try
 				{
-					if( SqlServerDriver.ReadCustomTable( new Modules.SMT.Queries.GETFILEALLEGATIMESSAGGIENTRATA{ INPUT_ID = { Value = ID_RGD } }, TheSqlTransaction, out theResult, out theErrorMessage ) == false )
+					if( theQuery( TheSqlTransaction, out theResult, out theErrorMessage ) == false )
 						throw new ErrorMessageException( theErrorMessage );
           
 					// Only a transaction opened here is committed or rolled back; a transaction
@@ -241,11 +266,21 @@
 				catch( Exception )
 				{
 					if( theSqlTransaction == null )
-						SqlServerDriver.RollbackTransaction( TheSqlTransaction );
-            
-					// Rethrows with whatever theErrorMessage holds at this point, and the outer
-					// catch wraps it again, so the method returns false with theFiles set to null.
-					throw new ErrorMessageException( theErrorMessage );
+					{
+						try
+						{
+							SqlServerDriver.RollbackTransaction( TheSqlTransaction );
+						}
+						catch( Exception )
+						{
+							// A rollback that fails, for example on a broken connection, must not
+							// take the place of the error that made it necessary.
+						}
+					}
+
+					// Rethrows the error itself, so the outer catch reports the actual cause
+					// whether the query returned false or something threw.
+					throw;
 				}
 
 				// Each row becomes a fresh FPTR filled by LoadFromDataRow; a query with no rows
@@ -273,41 +308,27 @@
 		}
 		
 		//---------------------------------------------------------------------------
+		private bool QueryFilesRisorse( SqlTransaction theSqlTransaction, out System.Data.DataTable theResult, out ErrorMessage theErrorMessage )
+		{
+			return SqlServerDriver.ReadCustomTable( new Modules.SMT.Queries.GETFILERISORSAMESSAGGIENTRATA{ INPUT_ID = { Value = ID_RGD } }, theSqlTransaction, out theResult, out theErrorMessage );
+		}
+
+		/// <summary>
+		/// Reads the resource files of the message outside any transaction of the caller.
+		/// </summary>
 		public bool GetFilesRisorse( out List<Modules.DMS.Classes.FPTR> theFiles, out ErrorMessage theErrorMessage )
 		{
-			try
-			{
-				
-				System.Data.DataTable theResult = null;
-        
-				// This overload takes no transaction from the caller. A failed read throws into
-				// the catch below, which returns false with theFiles null.
-				if( SqlServerDriver.ReadCustomTable(new Modules.SMT.Queries.GETFILERISORSAMESSAGGIENTRATA{ INPUT_ID = { Value = ID_RGD } }, out theResult, out theErrorMessage ) == false )
-					throw new ErrorMessageException( theErrorMessage );
-          
-
-				// On success theErrorMessage keeps whatever ReadCustomTable set, unlike
-				// GetFilesAllegati, which sets it to null first.
-				theFiles = new List<Modules.DMS.Classes.FPTR>();
-
-				foreach( System.Data.DataRow rw in theResult.Rows )
-				{
-					Modules.DMS.Classes.FPTR thePostBox = new Modules.DMS.Classes.FPTR();
-          
-					thePostBox.LoadFromDataRow( rw );
-          
-					theFiles.Add( thePostBox );
-				}
-
-				return true;
-			}
-			catch( Exception e )
-			{
-				theErrorMessage = new ErrorMessage( e );
-				theFiles = null;
-        
-				return false;
-			}
+			return GetFilesRisorse( null, out theFiles, out theErrorMessage );
+		}
+
+		/// <summary>
+		/// Reads the resource files of the message on the caller's transaction, so that files saved
+		/// in it but not yet committed are found too. With a null transaction the read opens and
+		/// finishes one of its own.
+		/// </summary>
+		public bool GetFilesRisorse( SqlTransaction theSqlTransaction, out List<Modules.DMS.Classes.FPTR> theFiles, out ErrorMessage theErrorMessage )
+		{
+			return ReadFiles( theSqlTransaction, QueryFilesRisorse, out theFiles, out theErrorMessage );
 		}
 		
 	}
